Clearing the macro's earlier objects for selected parts or selected rebars searches a view again for every selected item in it. With many rebars picked in one dense view, the same drawing objects are enumerated and their properties read over and over, so the clean-up grows with the size of the selection for no benefit. Each view should be searched once per clean-up, however many of its parts or rebars are selected. Exactly the same objects must be deleted as today, including when items are selected in several views, and existing calls must keep working.

The clean-up for selected parts loops over SelectedParts, takes each part's view, and calls GetAllObjectsWithTypeFromView for that view inside the loop. The rebar version does the same over SelectedReinforcements. The enumeration belongs to the view, but it runs once per selected item, so ten rebars selected in one view mean ten full walks of it.

Inside each walk the cost multiplies again. For every object, both methods read the marker property and then the ID property before they look at either result. An object the macro never made still costs two property reads per selected item. These are calls into the drawing, so they are probably far more expensive than anything this class does in memory.

Take a view with 40 objects of the requested type, 30 of them untagged. The other 10 carry the marker: two each for rebars 101, 102 and 103, and four for rebar 104. The user selects 101, 102 and 103. Today the first pass visits 40 objects and deletes two. If deleted objects drop out of the next enumeration, the later passes visit 38 and 36. That is 114 visits and 228 property reads to delete six objects.

What I want is to turn the nesting around: first work out which model IDs matter in which view, then walk each view once and ask of each object whether its stored ID is among them. For the same example, that is one walk of 40 objects, 40 marker reads, and an ID read only for the 10 tagged ones, so 50 reads. The six objects for 101, 102 and 103 are deleted and the four for 104 stay, as today.

The tempting shortcut is a single flat list of selected IDs applied to every view involved. That would be wrong. Suppose parts 7 and 8 both appear in views A and B, and the user selects 7 in A and 8 in B. The present code deletes objects of 7 from A and objects of 8 from B. A flat list would also delete objects of 8 from A and of 7 from B. The IDs therefore have to stay attached to their view, and the grouping keeps one ID list per view.

Grouping needs a notion of the same view. Each selected item supplies its view through GetView, and I should not assume that two items in one view get the same object reference back. Using View as a dictionary key would rest on its equality and hash behaviour, which I have not checked. IsSameDatabaseObject is the comparison this class already relies on for views and drawings, so I use it to search the entries gathered so far. The number of distinct views in a selection is small, so a linear search there is fine.

For the container I take a list of KeyValuePair entries holding the view and its list of IDs. A dedicated class would carry slightly better names, but it would only pass data between two private methods. A plain List<int> with Contains is enough for the IDs: comparing integers in memory is cheap next to a property read, and it needs no further assembly reference. If the same model object is added twice for one view, the list merely holds a duplicate and the answer from Contains does not change.

The marker test deserves one home. Both item-based methods, the drawing-wide one and the view-wide one each read CreatedByUDAPropertyName and compare it with CreatedByUDAPropertyCorrectValue on their own. Since the new walk needs that test as well, I put it in IsCreatedByThisMacro next to the method that writes the tags, and have all the delete paths use it. It returns true only when the property was read successfully and holds exactly the expected value, which is the condition each of them already applies.

The drawing-wide and view-wide methods otherwise keep their shape. Neither repeats a walk because of selected items: one enumerates the active drawing once, the other goes through SelectedViews once. Forcing them into the grouped form would add an empty ID list with a special meaning, and that would make the grouped helper harder to read for no saving.

Some edges need care. A part or rebar whose GetView result is not a View is skipped today, and the grouping step ignores a null view for the same reason. An empty selection gives no entries, so nothing is walked. If the ID property cannot be read, the object is kept, because the success flag is still part of the condition; the initial value of -1 never decides anything by itself. Objects are still collected into a list before any deletion, so deleting does not disturb a running enumeration.

The order of deletions does shift. Today all objects of the first selected item go before those of the second; afterwards they go in the order the view lists them. Within one clean-up I see no way for this to matter, since each decision depends only on the object's own properties and the selected IDs. CommitChanges still runs after the whole switch, so the drawing is committed at the same point.

The public surface stays as it is. The generic delete methods keep their names, constraints and void results, and the dispatcher still picks between them from ActualClickedButton. The tags keep their names and values, which matters because saved drawings may already hold objects carrying them. I know that SaveInformationAboutObjectOwnerIntoUDA is called for newly created distribution lines, and that writer is untouched. A few comments say the comparison happens in the parts or rebars method itself, or speak of one part's ID; those need rewording.

A test would need a connected drawing or a stand-in for the enumeration, so in practice this is probably checked by hand in a drawing. The case that must be pinned down is the crossed one: two parts, two views, a different part selected in each, with only the matching objects gone afterwards. The 101 to 104 example covers several selected rebars in one view with an unselected neighbour that must survive.

Two more checks are worthwhile: an object that carries the right part ID but no marker must stay, and one that carries the marker but no readable ID must stay too. Counting calls to GetAllObjectsWithTypeFromView would confirm the actual aim, one per distinct view regardless of how many items are selected in it. With three rebars in one view, that count drops from three to one.

@@ -7,7 +7,8 @@
  * the view, part and rebar methods read them. Drawing objects made by the macro are tagged with
  * user properties by SaveInformationAboutObjectOwnerIntoUDA. The DeleteObjectsCreatedByThisMacro
  * methods later find objects by those tags, choose their scope from the form's clicked button, and
- * commit the active drawing.
+ * commit the active drawing. Selected parts and rebars are grouped by view first, so each view is
+ * searched once however many of them it holds.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,14 @@
 		public const string CreatedByUDAPropertyCorrectValue = "CS_DR002_DRAW_REBAR_SYMBOLS_MACRO";
 		
 		/// <summary>
-		/// Holds the model ID of the rebar's father part, compared in
-		/// DeleteObjectsCreatedByThisMacroFromParts.
+		/// Holds the model ID of the rebar's father part. DeleteObjectsCreatedByThisMacroFromParts
+		/// chooses the objects to delete by it.
 		/// </summary>
 		public const string PartIDUDAPropertyName = "CS_DR002_PART_ID";
 		
 		/// <summary>
-		/// Holds the rebar's model ID, compared in DeleteObjectsCreatedByThisMacroFromRebars.
+		/// Holds the rebar's model ID. DeleteObjectsCreatedByThisMacroFromRebars chooses the
+		/// objects to delete by it.
 		/// </summary>
 		public const string RebarIDUDAPropertyName = "CS_DR002_REBAR_ID";
 
@@ -828,7 +830,7 @@
 
 		/// <summary>
 		/// The part ID comes from the model rebar's Father, so the rebar must have one. The parts
-		/// delete method compares this value with the drawing part's model ID.
+		/// delete method looks for this value among the model IDs of the selected parts.
 		/// </summary>
 		public void SaveInformationAboutObjectOwnerIntoUDA( DatabaseObject drawingObject, MyBaseObject.ModelRebarInfo rebarInfo )
 		{
@@ -841,6 +843,18 @@
 			drawingObject.SetUserProperty( PartIDUDAPropertyName, partModelId );
 
 			drawingObject.SetUserProperty( RebarIDUDAPropertyName, rebarModelId );
+		}
+
+		/// <summary>
+		/// True only when the marker can be read and holds exactly the value written by
+		/// SaveInformationAboutObjectOwnerIntoUDA.
+		/// </summary>
+		private bool IsCreatedByThisMacro( DrawingObject drawingObject )
+		{
+			string createdByPropertyValue = "";
+			bool successfulGetUserProperty = drawingObject.GetUserProperty( CreatedByUDAPropertyName, ref createdByPropertyValue );
+
+			return successfulGetUserProperty && createdByPropertyValue == CreatedByUDAPropertyCorrectValue;
 		}
 
 		/// <summary>
@@ -865,15 +879,33 @@
 						continue;
 					}
 
-					string createdByPropertyValue = "";
-					bool successfulGetUserProperty = drawingObject.GetUserProperty( CreatedByUDAPropertyName, ref createdByPropertyValue );
-
-					if( !successfulGetUserProperty )
+					if( IsCreatedByThisMacro( drawingObject ) )
+					{
+						drawingObject.Delete();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks only the marker in each selected view; SelectedViews must not be null.
+		/// </summary>
+		public void DeleteObjectsCreatedByThisMacroFromViews<T>() where T : class
+		{
+			for( int indexOfView = 0; indexOfView < this.SelectedViews.Count; indexOfView++ )
+			{
+				List<T> allObjectsInCurrentView = GetAllObjectsWithTypeFromView<T>( this.SelectedViews[indexOfView]);
+
+				for ( int index = 0; index < allObjectsInCurrentView.Count; index++ )
+				{
+					DrawingObject drawingObject = allObjectsInCurrentView[index] as DrawingObject;
+
+					if( drawingObject == null )
 					{
 						continue;
 					}
 
-					if( createdByPropertyValue == CreatedByUDAPropertyCorrectValue )
+					if( IsCreatedByThisMacro( drawingObject ) )
 					{
 						drawingObject.Delete();
 					}
@@ -882,73 +914,20 @@
 		}
 
 		/// <summary>
-		/// Checks only the marker in each selected view; SelectedViews must not be null.
-		/// </summary>
-		public void DeleteObjectsCreatedByThisMacroFromViews<T>() where T : class
-		{
-			for( int indexOfView = 0; indexOfView < this.SelectedViews.Count; indexOfView++ )
-			{
-				List<T> allObjectsInCurrentView = GetAllObjectsWithTypeFromView<T>( this.SelectedViews[indexOfView]);
-
-				for ( int index = 0; index < allObjectsInCurrentView.Count; index++ )
-				{
-					DrawingObject drawingObject = allObjectsInCurrentView[index] as DrawingObject;
-
-					if( drawingObject == null )
-					{
-						continue;
-					}
-
-					string createdByPropertyValue = "";
-					bool successfulGetUserProperty = drawingObject.GetUserProperty( CreatedByUDAPropertyName, ref createdByPropertyValue );
-
-					if( successfulGetUserProperty && createdByPropertyValue == CreatedByUDAPropertyCorrectValue )
-					{
-						drawingObject.Delete();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes only objects whose stored part ID equals this part's model ID. Tagged objects
-		/// belonging to other parts in the same view are kept, and both properties must be readable
-		/// for a delete to happen.
+		/// Deletes only objects whose stored part ID equals the model ID of a part selected in the
+		/// same view. Tagged objects belonging to other parts in that view are kept, and both
+		/// properties must be readable for a delete to happen.
 		/// </summary>
 		public void DeleteObjectsCreatedByThisMacroFromParts<T>() where T : class
 		{
-			foreach (Part part in this.SelectedParts)
-			{
-				View view = part.GetView() as View;
-
-				if( view != null)
-				{
-					List<T> allObjectsInView = GetAllObjectsWithTypeFromView<T>( view );
-
-					for( int index = 0; index < allObjectsInView.Count; index++ )
-					{
-						DrawingObject drawingObject = allObjectsInView[index] as DrawingObject;
-
-						if (drawingObject == null)
-						{
-							continue;
-						}
-
-						string macroCreatedPropertyValue = "";
-						bool wasPropertySuccessfullyAcquired = drawingObject.GetUserProperty( CreatedByUDAPropertyName, ref macroCreatedPropertyValue );
-
-						int partIDPropertyValue = -1;
-						bool wasPropertySuccessfullyAcquired2 = drawingObject.GetUserProperty( PartIDUDAPropertyName, ref partIDPropertyValue );
-
-						if( wasPropertySuccessfullyAcquired && wasPropertySuccessfullyAcquired2 && 
-							macroCreatedPropertyValue == CreatedByUDAPropertyCorrectValue &&
-							partIDPropertyValue == part.ModelIdentifier.ID )
-						{
-							drawingObject.Delete();
-						}
-					}
-				}
-			}
+			List<KeyValuePair<View, List<int>>> partIdsByView = new List<KeyValuePair<View, List<int>>>();
+
+			foreach( Part part in this.SelectedParts )
+			{
+				AddModelIdToView( partIdsByView, part.GetView() as View, part.ModelIdentifier.ID );
+			}
+
+			DeleteTaggedObjectsFromViews<T>( partIdsByView, PartIDUDAPropertyName );
 		}
 
 		/// <summary>
@@ -957,38 +936,14 @@
 		/// </summary>
 		public void DeleteObjectsCreatedByThisMacroFromRebars<T>() where T : class
 		{
-			foreach( ReinforcementBase rebar in this.SelectedReinforcements)
-			{
-				View view = rebar.GetView() as View;
-
-				if( view != null)
-				{
-					List<T> allObjectsInView = GetAllObjectsWithTypeFromView<T>( view );
-
-					for( int index = 0; index < allObjectsInView.Count; index++ )
-					{
-						DrawingObject drawingObject = allObjectsInView[index] as DrawingObject;
-
-						if (drawingObject == null)
-						{
-							continue;
-						}
-
-						string macroCreatedPropertyValue = "";
-						bool wasPropertySuccessfullyAcquired = drawingObject.GetUserProperty( CreatedByUDAPropertyName, ref macroCreatedPropertyValue );
-
-						int rebarIDPropertyValue = -1;
-						bool wasPropertySuccessfullyAcquired2 = drawingObject.GetUserProperty( RebarIDUDAPropertyName, ref rebarIDPropertyValue );
-
-						if( wasPropertySuccessfullyAcquired && wasPropertySuccessfullyAcquired2 && 
-							macroCreatedPropertyValue == CreatedByUDAPropertyCorrectValue &&
-							rebarIDPropertyValue == rebar.ModelIdentifier.ID )
-						{
-							drawingObject.Delete();
-						}
-					}
-				}
-			}
+			List<KeyValuePair<View, List<int>>> rebarIdsByView = new List<KeyValuePair<View, List<int>>>();
+
+			foreach( ReinforcementBase rebar in this.SelectedReinforcements )
+			{
+				AddModelIdToView( rebarIdsByView, rebar.GetView() as View, rebar.ModelIdentifier.ID );
+			}
+
+			DeleteTaggedObjectsFromViews<T>( rebarIdsByView, RebarIDUDAPropertyName );
 		}
 
 		/// <summary>
@@ -1018,5 +973,64 @@
 
 			this.DrawingHandler.GetActiveDrawing().CommitChanges();
 		}
+
+		/// <summary>
+		/// Adds the model ID to the entry of the given view, making the entry when the view is met
+		/// for the first time. Views are compared as database objects, because two selected
+		/// objects may return different View instances for the same view. A null view is ignored.
+		/// </summary>
+		private void AddModelIdToView( List<KeyValuePair<View, List<int>>> modelIdsByView, View view, int modelObjectID )
+		{
+			if( view == null )
+			{
+				return;
+			}
+
+			int indexOfView = modelIdsByView.FindIndex( delegate( KeyValuePair<View, List<int>> entry )
+			{
+				return entry.Key.IsSameDatabaseObject( (DatabaseObject)view );
+			} );
+
+			if( indexOfView < 0 )
+			{
+				indexOfView = modelIdsByView.Count;
+
+				modelIdsByView.Add( new KeyValuePair<View, List<int>>( view, new List<int>() ) );
+			}
+
+			modelIdsByView[indexOfView].Value.Add( modelObjectID );
+		}
+
+		/// <summary>
+		/// Searches each view once and deletes the macro's objects whose ID stored under
+		/// idPropertyName is listed for that view. The IDs are kept per view, so an item selected
+		/// in one view does not cause deletions in another.
+		/// </summary>
+		private void DeleteTaggedObjectsFromViews<T>( List<KeyValuePair<View, List<int>>> modelIdsByView, string idPropertyName ) where T : class
+		{
+			foreach( KeyValuePair<View, List<int>> entry in modelIdsByView )
+			{
+				List<T> allObjectsInView = GetAllObjectsWithTypeFromView<T>( entry.Key );
+
+				for( int index = 0; index < allObjectsInView.Count; index++ )
+				{
+					DrawingObject drawingObject = allObjectsInView[index] as DrawingObject;
+
+					// The ID is read only for objects that carry the marker.
+					if( drawingObject == null || !IsCreatedByThisMacro( drawingObject ) )
+					{
+						continue;
+					}
+
+					int storedModelID = -1;
+					bool wasIDSuccessfullyAcquired = drawingObject.GetUserProperty( idPropertyName, ref storedModelID );
+
+					if( wasIDSuccessfullyAcquired && entry.Value.Contains( storedModelID ) )
+					{
+						drawingObject.Delete();
+					}
+				}
+			}
+		}
 	}
 }
